When a random event page opens, every right-hand row and every bottom-strip entry appears at full size in the same frame, so a player gets no cue about what to read first, and a long outcome lands as one block. The outcome should come in piece by piece: right-hand rows in list order, then the bottom-strip entries. Even a long list must finish in little more than a second, and it should play while game time is stopped. Buttons must work from the start. Closing or reopening the page midway must never leave anything at the wrong size.

Today ShowPage puts the scroll content back at the origin, calls InitPage and then activates the root with iu.gameObject.SetActive(true). Nothing happens after that call. Whatever InitPage has filled in is therefore drawn at its final size on the first frame, and the player sees the whole outcome at once. That is fine for an event with one consequence, but an event with several rows and several changed attributes reads as a wall.

The end of ShowPage is the natural place to begin a reveal. By then the page is filled and the root is active, so the objects that belong to this showing are exactly the active ones. I want to collect those, shrink them to zero and scale them back up one after another. Because the shrinking happens in the same call as the activation, no frame is drawn with the full-size content before the animation starts.

For the rows I walk listItems, whose position is already the row index, so list order is reading order. For the strip I need its parent, which BindGameObject currently keeps only in the local tranButtomContent. I store it in a field as well and walk its children in sibling order. Keeping the local means none of the Bind calls that use it has to change, and walking the children means there is no second list of strip entries to maintain beside the bindings.

I choose scale over position or transparency. Moving the objects would fight any layout group on the two content nodes, and fading would need a CanvasGroup or a walk over every graphic in each row. A layout group normally ignores child scale, so the rows should keep their places and the content its height while they grow. Whether either prefab node has the child-scale option turned on still has to be checked.

All the scale tweens go into one DOTween sequence instead of a separate delayed tween per object. One sequence gives me one handle to stop, one place to choose the clock and one completion callback. Separate tweens would have to be tracked or killed per target, and forgetting one would leave a row shrinking or growing after the page has moved on.

Interruption is the part that can go wrong. The rows are pooled, so a row caught at 0.3 of its size when the page closes would come back at 0.3 next time. Worse, the next reveal would read 0.3 as that row's normal scale and settle there for good. So I record each target's scale before shrinking it, and StopReveal kills the sequence and writes the recorded scales back before clearing both lists.

StopReveal therefore has to run in ShowPage before InitPage, not only when hiding. The page can be asked to show again while it is still open, since RandomEventContent calls SetTaskSettleData whenever it has data to hand over. HidePage calls it too, before the root is deactivated. EventRemove calls it as well, so the sequence does not go on driving these objects once the view has let go of its buttons. When EventRemove runs relative to destruction probably depends on the base class, so the restore skips any transform that is already gone.

Timing needs a ceiling. A fixed step between objects is pleasant for three of them and tedious for forty. I use a step of 0.08 seconds but never more than one second divided by the number of targets, and each object takes 0.25 seconds to grow. The last start is then always earlier than one second, and the whole reveal ends before 1.25 seconds.

Take an event with two rows and one strip entry. At present all three are at full scale as soon as SetActive(true) returns. With the reveal there are three targets; one second over three is about 0.33, so the step stays 0.08. They start at 0, 0.08 and 0.16 seconds, and the last one reaches its recorded scale at 0.41 seconds.

Now take thirty rows and ten strip entries. At present forty objects appear in one frame. With the reveal, one second over forty is 0.025, which is below 0.08, so that becomes the step. The last target starts at 0.975 seconds and finishes at 1.225. With no active rows and no active entries there is nothing to animate, and PlayReveal returns before creating a sequence, which also keeps the division away from zero.

The sequence runs on unscaled time. RandomEventView is one of the pages the manager groups in m_EventPages, and the game probably holds its clock while such a page is up. With scaled time the content would then stay at zero scale and the page would look empty, which is far worse than having no animation.

I considered making the first press on a button finish the reveal and only the second close the page. I reject it because it changes what a press means and would cost an impatient player an extra tap. The button handlers stay as they are. A press during the reveal closes the page as it does now, and the HidePage call that follows puts the sizes right. SetTaskSettleData keeps its signature, so its caller is unaffected.

The completion callback only forgets the sequence. A finished sequence is killed by DOTween on its own, and holding a reference to it could matter if tween recycling is enabled. A killed sequence does not raise its completion callback, so stopping an old reveal can never clear the handle of a new one. The two lists stay filled until the next StopReveal, which then writes back scales the objects already have. The easing overshoots slightly before it settles, so a row at the edge of its mask may be clipped for a moment, which I accept.

A test should show an event with a few rows and assert that the active rows and strip entries are at zero scale right after ShowPage and at their original scale once the reveal is over. It should hide the page halfway, and separately show it again halfway, and check the original scales each time. It should repeat the basic case with Time.timeScale at zero, and use a forty-target event to pin the upper limit. It is also worth checking by hand that TaskSettleViewItem does not animate its own root scale, because the two would compete.

@@ -108,6 +108,30 @@
         /// GetTaskSettleItem.
         /// </summary>
         private List<TaskSettleViewItem> listItems = new List<TaskSettleViewItem>();
+
+        /// <summary>
+        /// Parent of the bottom-strip entries; PlayReveal walks its children in sibling order.
+        /// </summary>
+        private Transform transButtomRoot;
+
+        /// <summary>
+        /// Reveal timing in seconds: the usual gap between two objects, the time one object takes
+        /// to grow, and the limit within which every object must have started.
+        /// </summary>
+        private const float RevealStep = 0.08f;
+        private const float RevealDuration = 0.25f;
+        private const float RevealMaxStagger = 1f;
+
+        /// <summary>
+        /// The running reveal, or null when none is playing.
+        /// </summary>
+        private Sequence revealSequence;
+        /// <summary>
+        /// Objects of the current reveal and, at the same position, the scale each one had before
+        /// it was shrunk. StopReveal writes these scales back.
+        /// </summary>
+        private List<Transform> listRevealTargets = new List<Transform>();
+        private List<Vector3> listRevealScales = new List<Vector3>();
         #endregion
 
         /// <summary>
@@ -138,6 +162,7 @@
             btnComplete = Bind<Button>(tranImageRoot, "BtnComplete");
 
             var tranButtomContent = Bind<Transform>(iu, "ButtomContent/Mask/Content");
+            transButtomRoot = tranButtomContent;
 
             transFood = Bind<Transform>(tranButtomContent, "Food");
             txtFoodAmount = Bind<Text>(transFood, "TxtAmount");
@@ -223,6 +248,9 @@
             btnComplete.onClick.RemoveAllListeners();
             btnYes.onClick.RemoveAllListeners();
             btnNo.onClick.RemoveAllListeners();
+
+            // A reveal must not go on driving the objects once the view lets go of them.
+            StopReveal();
         }
         /// <summary>
         /// 完成按钮
@@ -262,8 +290,12 @@
             // The scroll content is put back at the origin before the new text is filled in, so a
             // long previous event does not leave the view scrolled partway down.
             scrollRect.content.localPosition = Vector2.zero;
+            // The page may be shown again in the middle of a reveal, so the normal scales are put
+            // back before the rows are reused.
+            StopReveal();
             InitPage();
             iu.gameObject.SetActive(true);
+            PlayReveal();
         }
         private void InitPage()
         {
@@ -660,6 +692,8 @@
             // Image state is reset before the root is deactivated, so the next showing starts with
             // no background or tag enabled.
             base.HidePage();
+            // Pooled rows must not keep a half-grown scale until the next showing.
+            StopReveal();
             ResetPage();
             iu.gameObject.SetActive(false);
         }
@@ -677,6 +711,74 @@
                  imgContentBg[i].enabled = false;
             }
         }
+        /// <summary>
+        /// Scales in the active right-hand rows and then the active bottom-strip entries, one after
+        /// another. StopReveal must have run before, so that the scales read here are the normal
+        /// ones.
+        /// </summary>
+        private void PlayReveal()
+        {
+            for (int i = 0; i < listItems.Count; ++i)
+            {
+                AddRevealTarget(listItems[i].transform);
+            }
+            for (int i = 0; i < transButtomRoot.childCount; ++i)
+            {
+                AddRevealTarget(transButtomRoot.GetChild(i));
+            }
+
+            var targetCount = listRevealTargets.Count;
+            if (targetCount == 0)
+            {
+                return;
+            }
+
+            // Long lists use a shorter gap. For example, 3 objects start 0.08 seconds apart and 40
+            // objects start 0.025 seconds apart.
+            float step = Mathf.Min(RevealStep, RevealMaxStagger / targetCount);
+            revealSequence = DOTween.Sequence();
+            for (int i = 0; i < targetCount; ++i)
+            {
+                revealSequence.Insert(i * step, listRevealTargets[i].DOScale(listRevealScales[i], RevealDuration).SetEase(Ease.OutBack));
+            }
+            // Unscaled time, so the content still appears while the game clock is stopped.
+            revealSequence.SetUpdate(true);
+            revealSequence.OnComplete(() => revealSequence = null);
+        }
+
+        private void AddRevealTarget(Transform target)
+        {
+            // Hidden rows and entries do not belong to this showing.
+            if (!target.gameObject.activeSelf)
+            {
+                return;
+            }
+            listRevealTargets.Add(target);
+            listRevealScales.Add(target.localScale);
+            target.localScale = Vector3.zero;
+        }
+        /// <summary>
+        /// Ends the reveal at once and gives every object its normal scale back. Does nothing when
+        /// no reveal has been played.
+        /// </summary>
+        private void StopReveal()
+        {
+            if (revealSequence != null)
+            {
+                revealSequence.Kill();
+                revealSequence = null;
+            }
+            for (int i = 0; i < listRevealTargets.Count; ++i)
+            {
+                // The object may already be destroyed when the view is being torn down.
+                if (listRevealTargets[i] != null)
+                {
+                    listRevealTargets[i].localScale = listRevealScales[i];
+                }
+            }
+            listRevealTargets.Clear();
+            listRevealScales.Clear();
+        }
         #endregion
         #endregion
     }
